The manager can export property values to a file or an XML document, but it offers no way to load them again, so exported values cannot be restored into a manager. Add loading of exported values from both a file and an XML document. Loading replaces whatever values the manager currently holds, and a failed load leaves them as they were. Definitions and their imports stay unaffected.

The header comment states that exports serialize either collection with XmlSerializer into a file or an XmlDocument, yet the imports it describes all end in ImportPropertyDefinitions. Values therefore have a way out and no way back. A caller cannot work around that by assigning a collection it deserialized itself, because the constructor creates PropertyValues and, as its comment says, the setter is private. The gap has to be closed inside this class.

I add ImportPropertyValuesFile and ImportPropertyValuesXml, one for each export form. The file method only loads the document and hands it to the other, so there is a single place that deserializes. Neither takes a version: the export is plain serializer output for ElementPropertyValuesCollection, and I know of no older layout for values to support. The names follow the definition imports, and since both are new methods, existing code such as the project classes that construct a manager and loop over its values compiles and behaves as before.

The main choice is replace or merge. Merging needs a rule for an element that has values on both sides, and the collection's own means for that would still have to be checked, whereas restoring an export has one obvious meaning: the manager ends up with what was exported. So I assign the deserialized collection through the private setter, and an export of zero values gives zero values back. The cost is that anyone holding the earlier PropertyValues object keeps the old one and must read the property again, so the summary says that the collection is replaced. The constructor comment about who may assign the collections also has to name the new method, and the header gets a clause on value imports.

Take a fresh manager and a file exported with values for two elements. Today its PropertyValues is the empty collection from the constructor and nothing here can fill it from that file; with the new method it holds both elements' values. Take a value whose content is a single space: XmlDocument drops whitespace-only text by default, which would turn it into an empty string, so the file method sets PreserveWhitespace to true before loading. A document passed in directly carries whatever its caller already kept.

Failures should not cost the caller anything. A missing file gives a FileNotFoundException, malformed XML fails in Load, and a document with a different root fails in Deserialize with InvalidOperationException. All of these happen before the assignment, so the current values survive. The resolver is null, so nothing external is fetched while loading. A test should pin down the round trip through both forms, replacement of values already present, an empty export clearing them, the single-space content through a file, and unchanged values after a document with the wrong root.

@@ -6,7 +6,8 @@
  * ImportPropertyDefinitions, which merges into or replaces the current definitions. Lookups search
  * the definitions for a property by id, including columns of table-type properties, and read
  * values by element id and property id. Exports serialize either collection with XmlSerializer
- * into a file or an XmlDocument.
+ * into a file or an XmlDocument. Value imports take none of the definition routes above: they
+ * deserialize that exported XML and replace the current values.
  */
 namespace PrireNor.PM.BusinessEntities.BackwardCompatibility.CustomProperties
 {
@@ -31,8 +32,9 @@
         public CustomPropertyManager()
         {
             // Both collections start empty and their setters are private, so callers change their
-            // contents but cannot replace them; within this class only Clone assigns a new
-            // definitions collection, on the copy.
+            // contents but cannot assign them; within this class only Clone assigns a new
+            // definitions collection, on the copy, and only ImportPropertyValuesXml assigns a new
+            // values collection.
             this.PropertyDefinitions = new ElementPropertyDefinitionCollection();
             this.PropertyValues = new ElementPropertyValuesCollection();
         }
@@ -444,6 +446,39 @@
             else
             {
                 this.ImportDefinitionsXmlVersion1602Format(xmlDocument, append);
+            }
+        }
+
+        /// <summary>
+        /// Imports a property values file, replacing the current values collection.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        public void ImportPropertyValuesFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("Extended attributes values file not found");
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            // Keeps values whose content is only whitespace, which would otherwise load as empty.
+            document.PreserveWhitespace = true;
+            document.Load(fileName);
+            this.ImportPropertyValuesXml(document);
+        }
+
+        /// <summary>
+        /// Imports the property values XML, replacing the current values collection.
+        /// </summary>
+        /// <param name="xmlDocument">The XML document.</param>
+        public void ImportPropertyValuesXml(XmlDocument xmlDocument)
+        {
+            using (XmlNodeReader nodeReader = new XmlNodeReader(xmlDocument))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ElementPropertyValuesCollection));
+                // Assigned only after deserialization succeeds, so a failure keeps the old values.
+                this.PropertyValues = (ElementPropertyValuesCollection)serializer.Deserialize(nodeReader);
             }
         }
 
